When the wheel of fortune pays out, the ordinary win and the jackpot each carry their own full copy of the code that hands the tickets to the player and shows the notice. A later fix to one prize can easily miss the other. Keep the hand-over in a single place, with prizes, sounds, texts and notices exactly as they are now.

In GiveReward, case 0 and case 1 both play the win sound, set a text, fetch a ticket item and then run the same nested branch. That branch tries player.inventory.AddItem(item). On success it calls AddItemNotification on the co-op HUD or the main HUD, depending on player.isCoopPlayer, and on failure it calls player.InstantiateInventoryItem(item). The two cases really differ only in the string key and in the ticket count, 3 against 10. The comment explaining the hand-over sits only above the first copy, so someone reading the jackpot case has to compare the branches to see that they match.

I want one private method, GiveItem, that takes the ready item and holds that branch together with its comment. Each case then keeps what is its own: sound, text and amount. I pass in the item instead of a ticket count so that the calls to GetCarnivalTicketItem keep their literal arguments and the prize sizes stay readable next to the texts they belong to. The local variable item, declared ahead of the switch only so that both cases could share it, then has no purpose and goes away.

Another way is to fold the two cases into one and choose the key and the count with conditionals on rarity. That would also remove the copy, but it would test rarity again inside a switch that has already decided it, and a third prize would make it worse. Choosing the HUD once and sharing that choice with CloseGame is tempting too, since the coop test probably recurs there, but closing the game is a separate matter from paying out, so I leave it alone.

Order matters here. The sound and the text still come before the ticket item is fetched, and the fetch still comes before AddItem, because the argument is evaluated before GiveItem starts. For rarity 0 with room in the inventory and a player who is not in co-op, the present lines fetch an item for 3, add it and notify HUD_Controller_Player; the new lines make the same calls in the same sequence. For rarity 1 with AddItem returning false, the present lines fetch an item for 10 and instantiate it without any notice, and GiveItem does the same. In both cases control then leaves the switch and reaches StartCoroutine(DelayCloseGame()) as before.

No caller has to change, as GiveReward keeps its signature and the new method is private. The carnival tests already touch the picker with a jackpot and wait for spin to clear, so that path gets exercised. What I would want pinned down is each prize against both outcomes of AddItem: 3 or 10 tickets with exactly one notice on the right HUD when the item fits, and one instantiated item with no notice when it does not. A co-op player deserves a check as well, because the HUD choice will now serve both prizes from a single branch.

@@ -167,7 +167,6 @@
         // 10-ticket jackpot. Any other value gives no text, sound or item, but the game still
         // closes.
         int rarity = picker.isCurrentTouching();
-        InventoryItem item;
         switch (rarity)
         {
             case -1:
@@ -177,38 +176,12 @@
             case 0:
                 PlayWinGame();
                 textReward.text = GameStrings.GetUIString("CarnivalWheelOfFortune_Win");
-                item = GameController.GetCarnivalTicketItem(3);
-                // Tickets go to the inventory with a notice on the co-op or main HUD. If AddItem
-                // fails, the player instantiates the item instead.
-                if (player.inventory.AddItem(item))
-                {
-                    if (player.isCoopPlayer)
-                        GameController.HUD_Controller_Coop.AddItemNotification(item);
-                    else
-                        GameController.HUD_Controller_Player.AddItemNotification(item);
-                }
-                else
-                {
-                    player.InstantiateInventoryItem(item);
-                }
-
+                GiveItem(GameController.GetCarnivalTicketItem(3));
                 break;
             case 1:
                 PlayWinGame();
                 textReward.text = GameStrings.GetUIString("CarnivalWheelOfFortune_Jackpot");
-                item = GameController.GetCarnivalTicketItem(10);
-                if (player.inventory.AddItem(item))
-                {
-                    if (player.isCoopPlayer)
-                        GameController.HUD_Controller_Coop.AddItemNotification(item);
-                    else
-                        GameController.HUD_Controller_Player.AddItemNotification(item);
-                }
-                else
-                {
-                    player.InstantiateInventoryItem(item);
-                }
-
+                GiveItem(GameController.GetCarnivalTicketItem(10));
                 break;
         }
 
@@ -227,6 +200,23 @@
             GameController.HUD_Controller_Coop.CloseWheelOfFortune();
         else
             GameController.HUD_Controller_Player.CloseWheelOfFortune();
+    }
+
+    private void GiveItem(InventoryItem item)
+    {
+        // Tickets go to the inventory with a notice on the co-op or main HUD. If AddItem fails,
+        // the player instantiates the item instead.
+        if (player.inventory.AddItem(item))
+        {
+            if (player.isCoopPlayer)
+                GameController.HUD_Controller_Coop.AddItemNotification(item);
+            else
+                GameController.HUD_Controller_Player.AddItemNotification(item);
+        }
+        else
+        {
+            player.InstantiateInventoryItem(item);
+        }
     }
 
     private void OnDisable()
